The rule that picks a row's wall face, roof face, wall panel and roof panel from the component's material is written out in full three times, once each for kanzashi, sleeves and sleeve plate combinations. Nothing keeps the three copies in step, so a correction made for one kind of item can easily miss the others, and rows hanging under the same component could then show different faces or panels. Please have all three follow one single definition of that rule. Chart output must stay exactly as it is today, including the fallback to entry 0.

The three builders each need four Basis values before they can emit rows: wFace_DBC, wFace_Purlin, wPanel and wPanelPurlin. All four follow from the component's material, and each builder spells out the whole decision for itself. Comparing the three passages statement by statement, I find the same conditions, the same source lists and the same fallbacks; only the comments differ. The comments even admit it, since the sleeve one says the choice matches the kanzashi builder and the combination one says it matches the other builders.

That is the weakness. A comment claiming that two pieces of code match is only true until someone touches one of them. If a further face type had to be supported, or the fallback changed, the same work would be needed three times, and forgetting one would raise no compile error. The result would be a sleeve row and a kanzashi row under one component carrying different faces, which is hard to spot in a chart.

The rule itself is small. If InpFace is WallFace, InpFaceID indexes source.FaceDBC, otherwise entry 0 is used. If InpFace is RoofFace, InpFaceID indexes source.FacePurlin, otherwise entry 0 again. Panel starts at source.Panel[0] and is replaced by the WallPanelID entry when InpType is WallMaterial. PanelPurlin starts at source.RoofPanel[0] and is replaced by the RoofPanelID entry when InpType is RoofPurlin. The face tests and the panel tests are independent of each other, and I want to keep them that way.

I give the rule one home, a private method called SelectFaceAndPanel, which takes the chart source and the material and hands back the four values through out parameters. Out parameters suit this code because the builders already return their row lists that way, and the four locals can stay under their present names. Whatever reads wFace_DBC and the others afterwards therefore needs no attention.

I consider letting the method take the component ID and fetch the material itself, which would save a call to Get_Material at each site. I decide against it. In the kanzashi builder the fetched wMat has a second use, as the comment above the fetch says that its Kind sets the weld member kind further down. A method that hid the material would force a second fetch there or a fifth output with nothing to do with faces. Passing the material in keeps the method a pure choice from data it is given.

Another route is a small type holding the four values, or a method that writes them straight into a chart row. Either one reaches into every place where rows are filled and makes the change wider than the problem. The duplication is in the choosing, so that is where I stop. I also leave the key plan lookup in the kanzashi block: the sleeve comment states that sleeves fetch no key plans, so it is not part of the shared rule.

Take a material with InpFace WallFace, InpFaceID 3 and InpType WallMaterial carrying WallPanelID 2. The present lines give FaceDBC[3], FacePurlin[0], Panel[2] and RoofPanel[0]. In the new method the wall test holds, so faceDBC is FaceDBC[3]; the roof test fails, so facePurlin is FacePurlin[0]; panel is first Panel[0] and then Panel[2]; panelPurlin stays RoofPanel[0]. All three builders receive those same four entries.

Now take a roof purlin with InpFace RoofFace, InpFaceID 1 and RoofPanelID 4. Today that yields FaceDBC[0], FacePurlin[1], Panel[0] and RoofPanel[4], and the new method yields the same. A material that is neither on a wall nor on a roof, and is neither of the two input types, gets entry 0 four times in both versions. That last case matters most to keep, because it is the one someone tidying the code might be tempted to turn into an empty Basis.

I write the two face choices as a conditional index in place of the if and else pairs. Only one element is read per list, exactly as now, so an InpFaceID meant for a roof is never tried against FaceDBC. For the panels I keep the form that assigns entry 0 first and overwrites it. Reading entry 0 unconditionally has a side effect of sorts: an empty panel list fails even when the material has its own panel ID. Folding this into a conditional index would fail on an empty list just the same, so it gains nothing there, and I leave it. The order of the four reads also stays the same, so bad data fails at the same step as before.

The casts on InpData remain tied to the InpType checks, because the cast to MaterialInpWallMaterial is only right for wall material and the one to MaterialInpRoofPurlin only for roof purlins. The builders do not check whether Get_Material succeeded before using wMat, and I do not add a check. That is a separate question with a visible effect on which rows appear, and mixing it in would make this change harder to trust.

Because out arguments are always assigned by the callee, the empty Basis objects the locals start with are never read. They are already overwritten on every path today, so nothing new is wasted, and I leave the declarations alone. The method assigns each output on every path, which the compiler enforces. That is a modest gain over the copies, where a forgotten branch would quietly leave an empty Basis in place.

Several comments have to move with the code. The explanation of what InpFaceID indexes belongs beside the rule, so it goes into the new method, along with a line on the fallback. The remark above the kanzashi locals and the one in the sleeve region point to the method instead of describing or comparing the choice. The combination's comment keeps only the reason for fetching the first sleeve again, and the overview at the top of the file says the choice is shared.

For callers there is nothing to adapt. The method is private, the builder signatures do not move, and the program still creates the chart object with a basis inside a using statement. zLNSFDChart is a partial class spread over several files, so I still have to check that the new name is not taken elsewhere in it. Builders in those other files probably make a similar choice, and they could adopt the method later, but I would want to compare their conditions first.

A test should pin the choice down by material: a wall face with a non-zero InpFaceID, a roof face with a non-zero InpFaceID, a wall material with its own panel, a roof purlin with its own panel, and one material that matches nothing. Each should be run through a kanzashi, a sleeve and a sleeve plate combination on the same component, checking that the emitted rows carry equal Face_DBC, Face_Purlin, Panel and PanelPurlin. Source lists with a distinct Basis at every index make a wrong lookup obvious. Comparing complete chart output for an existing model before and after is the other useful check, since the expected difference is none.

@@ -3,7 +3,8 @@
  * sleeves and sleeve plate combinations. Each builder looks up its item by index and returns an
  * empty list when the lookup fails. It then resolves the product and parent chart from the two
  * dictionaries keyed by component ID, and picks face, panel and key plan data from the component's
- * material. Finally it emits one row per material part or per uncut plate, each carrying weld
+ * material. The face and panel choice is shared by all three through SelectFaceAndPanel.
+ * Finally it emits one row per material part or per uncut plate, each carrying weld
  * data, a TTK key and a build status. All lookups go through basisInfo, and a row's print flag
  * survives only when the item's errors pass Check_NoProblemErr.
  */
@@ -15,6 +16,39 @@
 {
     public partial class zLNSFDChart : IDisposable 
     {
+        /// <summary>
+        /// コンポーネントの部材から面・下地を選択
+        /// </summary>
+        /// <param name="source">SFDChart作成に必要なデータ</param>
+        /// <param name="mat">コンポーネントの部材</param>
+        /// <param name="faceDBC">面（壁面以外は先頭）</param>
+        /// <param name="facePurlin">面（屋根面以外は先頭）</param>
+        /// <param name="panel">下地（壁材以外は先頭）</param>
+        /// <param name="panelPurlin">下地（屋根母屋以外は先頭）</param>
+        private void SelectFaceAndPanel(ChartLookups.ChartSource source, zLNSFDLiner.Types.Material mat, out ChartTypes.Basis faceDBC, out ChartTypes.Basis facePurlin, out ChartTypes.Basis panel, out ChartTypes.Basis panelPurlin)
+        {
+            //面
+            // InpFaceID indexes FaceDBC only for wall faces and FacePurlin only for roof faces;
+            // otherwise entry 0 is used. For example, a wall face with InpFaceID 3 gives
+            // FaceDBC[3] and FacePurlin[0].
+            faceDBC = source.FaceDBC[mat.InpFace == zLNSFDLiner.Enums.InpFace.WallFace ? mat.InpFaceID : 0];
+            facePurlin = source.FacePurlin[mat.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace ? mat.InpFaceID : 0];
+
+            //下地
+            // InpData is cast to the type that matches InpType. Entry 0 stays for other types.
+            panel = source.Panel[0];
+            if (mat.InpType == zLNSFDLiner.Enums.InpType.WallMaterial)
+            {
+                panel = source.Panel[((zLNSFDLiner.Types.MaterialInpWallMaterial)mat.InpData).WallPanelID];
+            }
+
+            panelPurlin = source.RoofPanel[0];
+            if (mat.InpType == zLNSFDLiner.Enums.InpType.RoofPurlin)
+            {
+                panelPurlin = source.RoofPanel[((zLNSFDLiner.Types.MaterialInpRoofPurlin)mat.InpData).RoofPanelID];
+            }
+        }
+
         /// <summary>
         /// かんざしの情報を取得ループ
         /// </summary>
@@ -72,8 +106,7 @@
             #endregion
 
             #region 面・下地・キープラン
-            // Each Basis below falls back to entry 0 of its source list when the material is not
-            // input on the matching face or panel type.
+            // SelectFaceAndPanel sets all four Basis values below, including the fallbacks.
             ChartTypes.Basis wFace_DBC = new ChartTypes.Basis();//面
             ChartTypes.Basis wFace_Purlin = new ChartTypes.Basis();//面
             ChartTypes.Basis wPanel = new ChartTypes.Basis();//下地
@@ -87,47 +120,7 @@
             // also sets the weld member kind further down.
             basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, wK.ConID, out wMat);
             {
-                //面
-                if (wMat.InpFace == zLNSFDLiner.Enums.InpFace.WallFace)
-                {
-                    // InpFaceID indexes FaceDBC only for wall faces and FacePurlin only for roof
-                    // faces. For example, a wall face with InpFaceID 3 gives FaceDBC[3] and
-                    // FacePurlin[0].
-                    wFace_DBC = source.FaceDBC[wMat.InpFaceID];
-                }
-                else
-                {
-                    wFace_DBC = source.FaceDBC[0];
-                }
-
-                if (wMat.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace)
-                {
-                    wFace_Purlin = source.FacePurlin[wMat.InpFaceID];
-                }
-                else
-                {
-                    wFace_Purlin = source.FacePurlin[0];
-                }
-
-                //下地
-                wPanel = source.Panel[0];
-                if (wMat.InpType == zLNSFDLiner.Enums.InpType.WallMaterial)
-                {
-                    // InpData is cast to the type that matches InpType. The panel ID it carries
-                    // indexes source.Panel.
-                    zLNSFDLiner.Types.MaterialInpWallMaterial wInp = (zLNSFDLiner.Types.MaterialInpWallMaterial)wMat.InpData;
-                    wPanel = source.Panel[wInp.WallPanelID];
-                }
-
-                //下地
-                wPanelPurlin = source.RoofPanel[0];
-                if (wMat.InpType == zLNSFDLiner.Enums.InpType.RoofPurlin)
-                {
-                    // For roof purlin input, InpData carries the roof panel ID that indexes
-                    // source.RoofPanel.
-                    zLNSFDLiner.Types.MaterialInpRoofPurlin wInp = (zLNSFDLiner.Types.MaterialInpRoofPurlin)wMat.InpData;
-                    wPanelPurlin = source.RoofPanel[wInp.RoofPanelID];
-                }
+                SelectFaceAndPanel(source, wMat, out wFace_DBC, out wFace_Purlin, out wPanel, out wPanelPurlin);
 
                 //キープラン
                 int[] wKPidx = new int[2];
@@ -363,7 +356,7 @@
             #endregion
 
             #region 面・下地
-            // The face and panel choice matches the kanzashi builder. Sleeves fetch no key plans,
+            // SelectFaceAndPanel makes the face and panel choice. Sleeves fetch no key plans,
             // so every row gets empty KeyPlan objects instead.
             ChartTypes.Basis wFace_DBC = new ChartTypes.Basis();//面
             ChartTypes.Basis wFace_Purlin = new ChartTypes.Basis();//面
@@ -373,40 +366,7 @@
                 zLNSFDLiner.Types.Material wMat;
                 basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, wSleeve.ConID, out wMat);
 
-                //面
-                if (wMat.InpFace == zLNSFDLiner.Enums.InpFace.WallFace)
-                {
-                    wFace_DBC = source.FaceDBC[wMat.InpFaceID];
-                }
-                else
-                {
-                    wFace_DBC = source.FaceDBC[0];
-                }
-
-                if (wMat.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace)
-                {
-                    wFace_Purlin = source.FacePurlin[wMat.InpFaceID];
-                }
-                else
-                {
-                    wFace_Purlin = source.FacePurlin[0];
-                }
-
-                //下地
-                wPanel = source.Panel[0];
-                if (wMat.InpType == zLNSFDLiner.Enums.InpType.WallMaterial)
-                {
-                    zLNSFDLiner.Types.MaterialInpWallMaterial wInp = (zLNSFDLiner.Types.MaterialInpWallMaterial)wMat.InpData;
-                    wPanel = source.Panel[wInp.WallPanelID];
-                }
-
-                //下地
-                wPanelPurlin = source.RoofPanel[0];
-                if (wMat.InpType == zLNSFDLiner.Enums.InpType.RoofPurlin)
-                {
-                    zLNSFDLiner.Types.MaterialInpRoofPurlin wInp = (zLNSFDLiner.Types.MaterialInpRoofPurlin)wMat.InpData;
-                    wPanelPurlin = source.RoofPanel[wInp.RoofPanelID];
-                }
+                SelectFaceAndPanel(source, wMat, out wFace_DBC, out wFace_Purlin, out wPanel, out wPanelPurlin);
             }
             #endregion
 
@@ -647,46 +607,12 @@
             {
                 //スリーブ取得
                 zLNSFDLiner.Types.SecSleeve wSleeve;
-                // The first sleeve is fetched again here to reach its component material. The face
-                // and panel choice matches the other builders.
+                // The first sleeve is fetched again here to reach its component material.
                 basisInfo.zLNSFDLiner.Get_SecSleeve(zLNSFDLiner.Enums.IDKind.ID, wSPLCombo.DataInfo[0].SecSleeveID, out wSleeve);
                 zLNSFDLiner.Types.Material wMat;
                 basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, wSleeve.ConID, out wMat);
 
-                //面
-                if (wMat.InpFace == zLNSFDLiner.Enums.InpFace.WallFace)
-                {
-                    wFace_DBC = source.FaceDBC[wMat.InpFaceID];
-                }
-                else
-                {
-                    wFace_DBC = source.FaceDBC[0];
-                }
-
-                if (wMat.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace)
-                {
-                    wFace_Purlin = source.FacePurlin[wMat.InpFaceID];
-                }
-                else
-                {
-                    wFace_Purlin = source.FacePurlin[0];
-                }
-
-                //下地
-                wPanel = source.Panel[0];
-                if (wMat.InpType == zLNSFDLiner.Enums.InpType.WallMaterial)
-                {
-                    zLNSFDLiner.Types.MaterialInpWallMaterial wInp = (zLNSFDLiner.Types.MaterialInpWallMaterial)wMat.InpData;
-                    wPanel = source.Panel[wInp.WallPanelID];
-                }
-
-                //下地
-                wPanelPurlin = source.RoofPanel[0];
-                if (wMat.InpType == zLNSFDLiner.Enums.InpType.RoofPurlin)
-                {
-                    zLNSFDLiner.Types.MaterialInpRoofPurlin wInp = (zLNSFDLiner.Types.MaterialInpRoofPurlin)wMat.InpData;
-                    wPanelPurlin = source.RoofPanel[wInp.RoofPanelID];
-                }
+                SelectFaceAndPanel(source, wMat, out wFace_DBC, out wFace_Purlin, out wPanel, out wPanelPurlin);
             }
 
             #endregion
